The answer-sheet data layer can only fetch one sheet at a time, and only when the caller already knows both the paper id and the student id. Anything that works on a whole paper has no way to ask for every sheet of that paper, such as grading all submissions, listing who has handed in, or computing pass rates. We need a way to fetch all answer sheets for a given paper. They should come back in a stable order by student id, and a paper with no submissions should give an empty result rather than null. Single-sheet lookup must behave exactly as it does now.

Today the class offers GetAnswerSheet(paperid, studentid), which runs a select filtered on both columns and maps at most the first row into an Answersheet, returning null when nothing matches. AddAnswerSheet, ModifyAnswerSheet and DeleteAnswerSheet are all keyed by the same pair as well. No operation is keyed on the paper alone. A caller that wants every submission for paper 3 has to know the student ids in advance and loop over GetAnswerSheet. Elsewhere in the program, sheets for students "ann" and "bob" are added to paper 3 one after another. Reading such sheets back as a group is the obvious next need, and the service cannot do it.

I will add a public static method, GetAnswerSheets(int paperid). It selects from answersheet where paperid=@paperid, ordered by studentid, and returns a List<Answersheet>. It follows the same shape as GetAnswerSheet. It gets a helper from DBUtil.GetInstance, builds the parameter with MakeInParam into a DbParameter array, calls ExecuteReader, and disposes the reader in a finally block. Instead of a single if (reader.Read()), it loops with while (reader.Read()) and adds each mapped row to the list. The list is created before the reader is opened and returned after the finally. When the paper has no rows, the caller gets an empty list, not null. A caller can then always iterate the result without a null check. GetAnswerSheet keeps its null for a missing pair, because that contract is relied on: the lookup of paper 3, student "9" is expected to give null.

The column-to-property mapping currently lives inline in GetAnswerSheet as eight assignments. If I copy those eight lines into the new method, the two readers will drift apart the first time a column is added or a conversion changes. I will move the mapping into a private static ReadAnswerSheet(IDataReader reader) at the end of the class, and have both readers call it. The comment about direct conversions and the empty-string default for Notes goes with the mapping into the helper, where it stays true. GetAnswerSheet shrinks to Answersheet sheet = ReadAnswerSheet(reader). Its Close/Dispose calls, its return of sheet and the fall-through return null stay exactly as they are, so its behaviour does not change.

I also considered making the single-pair method a special case of a more general query, for example by building the where clause dynamically. That would change a method callers already depend on for no gain, and string-built SQL is clumsier than two fixed statements. Another option is to return a DataTable from the helper. But the one reader here hands back the model type Answersheet, so a list of the model is the consistent choice.

The order by studentid is there so callers get a deterministic sequence instead of whatever order the table scan produces. That matters for display and for any test that checks positions. Because studentid is a string column, the order is lexicographic: "10" sorts before "8", and "ann" before "bob". I accept that and state it in a comment above the query rather than trying to sort numerically. Student ids are not guaranteed to be numeric at all.

Here is an example. With sheets for "ann" and "bob" on paper 3, the only option today is GetAnswerSheet(3, "ann") and GetAnswerSheet(3, "bob"), and only if the ids are known. After the change, GetAnswerSheets(3) returns a list of two sheets, the first with StudentId "ann" and StudentName "ANN", the second with "bob" and "BOB". Each has Score 0 and Scored and Passed false, because AddAnswerSheet inserts those defaults. Notes is "", because the inserted null passes through DB2Value with the "" default. For a paper with no sheets, say GetAnswerSheets(9), the new method gives a list with Count 0.

On edge cases: a row with a null in paperid, scored, Score or Passed will still make Convert throw inside the helper, just as it does today. In the list method that exception leaves the loop, and the finally still disposes the reader, so nothing leaks. I keep the explicit reader.Close() on the normal path to match the file's habit. Disposing after Close is harmless, which GetAnswerSheet already relies on.

The new method needs System.Collections.Generic for List<T>, so that using goes next to the existing ones. The file's header comment currently describes only the pair-keyed operations and says GetAnswerSheet maps the row back. I will extend it to mention the per-paper read and the shared mapping, so it stays accurate.

No existing signature changes. AddAnswerSheet, ModifyAnswerSheet and DeleteAnswerSheet are untouched, and GetAnswerSheet returns the same values and the same null for a missing pair. So current calls, such as Assert.Null on the pair (3, "9") and the Modify and Delete assertions, compile and behave as before.

A test should pin down three things. After adding "bob" and then "ann" to a paper, the list should come back with "ann" first, which confirms the order comes from the query and not from insertion. Every field should match what GetAnswerSheet returns for the same pair, which confirms the two readers share one mapping. And a paper without sheets should give an empty, non-null list. It would also be worth checking that a sheet deleted via DeleteAnswerSheet no longer appears in the list.

@@ -3,10 +3,13 @@
  * by the pair of paper id and student id. Each method gets a helper from DBUtil.GetInstance,
  * builds named parameters with MakeInParam and runs one SQL statement. AddAnswerSheet creates the
  * row with default scoring values and returns its identity, ModifyAnswerSheet later writes the
- * scoring fields for the same pair, and GetAnswerSheet maps the row back to an Answersheet. No
- * state is kept between calls.
+ * scoring fields for the same pair, and GetAnswerSheet maps the row back to an Answersheet.
+ * GetAnswerSheets returns every sheet of one paper ordered by student id (an empty list when the
+ * paper has none); both readers share the same row mapping in ReadAnswerSheet. No state is kept
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Data.Common;
@@ -39,19 +42,7 @@
                 // returns null rather than throwing.
                 if (reader.Read())
                 {
-                    Answersheet sheet = new Answersheet();
-
-                    // Every column but Notes is converted directly, so those columns must hold
-                    // values; Notes goes through DB2Value with an empty-string default, so a null
-                    // note becomes "".
-                    sheet.PaperID = Convert.ToInt32(reader["paperid"]);
-                    sheet.StudentId = Convert.ToString(reader["studentid"]);
-                    sheet.Results = Convert.ToString(reader["Results"]);
-                    sheet.StudentName = Convert.ToString(reader["studentname"]);
-                    sheet.Scored = Convert.ToBoolean(reader["scored"]);
-                    sheet.Score = Convert.ToDouble(reader["Score"]);
-                    sheet.Passed = Convert.ToBoolean(reader["Passed"]);
-                    sheet.Notes = DBUtil.DB2Value(reader["Notes"], "").ToString();
+                    Answersheet sheet = ReadAnswerSheet(reader);
 
                     reader.Close();
                     reader.Dispose();
@@ -70,6 +61,40 @@
                 // above, so the reader is released on that path too.
                 if (reader != null) reader.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 功能介绍：获取指定paperid的全部答卷，按studentid排序
+        /// </summary>
+        public static List<Answersheet> GetAnswerSheets(int paperid)
+        {
+            // studentid is a string column, so the order is lexicographic ("10" before "8").
+            string commandText = "select * from answersheet where paperid=@paperid order by studentid";
+
+            IDBHelper helper = DBUtil.GetInstance();
+
+            DbParameter[] dbParams = { helper.MakeInParam("paperid", paperid) };
+
+            List<Answersheet> sheets = new List<Answersheet>();
+
+            IDataReader reader = helper.ExecuteReader(commandText, dbParams);
+            try
+            {
+                // Every row for the paper is read; a paper with no sheets gives an empty list
+                // rather than null.
+                while (reader.Read())
+                {
+                    sheets.Add(ReadAnswerSheet(reader));
+                }
+
+                reader.Close();
+            }
+            finally
+            {
+                if (reader != null) reader.Dispose();
+            }
+
+            return sheets;
         }
 
         /// <summary>
@@ -164,5 +189,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 功能介绍：把读取器当前行转换为答卷
+        /// </summary>
+        private static Answersheet ReadAnswerSheet(IDataReader reader)
+        {
+            Answersheet sheet = new Answersheet();
+
+            // Every column but Notes is converted directly, so those columns must hold
+            // values; Notes goes through DB2Value with an empty-string default, so a null
+            // note becomes "".
+            sheet.PaperID = Convert.ToInt32(reader["paperid"]);
+            sheet.StudentId = Convert.ToString(reader["studentid"]);
+            sheet.Results = Convert.ToString(reader["Results"]);
+            sheet.StudentName = Convert.ToString(reader["studentname"]);
+            sheet.Scored = Convert.ToBoolean(reader["scored"]);
+            sheet.Score = Convert.ToDouble(reader["Score"]);
+            sheet.Passed = Convert.ToBoolean(reader["Passed"]);
+            sheet.Notes = DBUtil.DB2Value(reader["Notes"], "").ToString();
+
+            return sheet;
+        }
     }
 }
